Tidying the bag is unreliable, and the player cannot rearrange items at all. A single tidy pass can leave gaps: with three slots holding [empty, empty, A], the result is [empty, A, empty] instead of A moving to the front. The selection also stays on its old slot index after a tidy, so it can end up on a different item or an empty slot. We need tidying that always packs items to the front in order, with the selection following the selected item. The player also needs a way to swap slots, move an item to another slot, and shift the selected item left or right.

Today `consolidate` makes one left-to-right pass over the first `MaxSize` slots. Whenever slot `i` is empty and a right-hand neighbour exists, it copies `Items[i + 1]` into slot `i` and clears `i + 1`. That only ever moves an item one place to the left, and each slot is visited once. Any run of two or more empty slots in front of an item defeats it. With `MaxSize` 3 and [null, null, A], step `i = 0` copies the null from slot 1 into slot 0. Step `i = 1` then pulls A into slot 1 and clears slot 2. Step `i = 2` has no neighbour. The result is [null, A, null], which is still not packed. The doc comment's own example, [null, A, B] becoming [A, B, null], happens to work only because there is one gap. The method also never touches `selectedIndex`. So if the player had A selected at slot 2 in that example, the selection is left on an empty slot.

The fix for tidying is a compaction with a write cursor. I walk `i` from 0 up to `MaxSize`, keep a `nextFree` index, and move each occupied slot to `nextFree` when it is not already there. That is one pass and it keeps the relative order. For [null, null, A] it gives [A, null, null]. For [null, A, B] it still gives [A, B, null], so the doc comment's example stays true and only the wording needs to describe full packing. I considered running the existing single-step pass until nothing changes. It would also converge, but it takes up to `MaxSize` passes, and it would still need separate logic to track where the selected item ended up.

For the selection I remember the index it had before compacting. When the loop moves the occupied slot at that index, `selectedIndex` becomes that item's new slot. In the [null, null, A] case with slot 2 selected, the selection moves to 0 and stays on A. If the selected slot is empty, I leave `selectedIndex` alone: there is no item to follow, and an unchanged index is the least surprising choice. This is a change callers can notice, because `consolidate` used to leave the selection untouched. It is the point of the request, since a tidy should not make the selection silently jump to a different item.

I match the selected item by slot index rather than by reference or by `Identifier`. The bag can hold several items with the same `Identifier`; `drop(Collectable)` already walks every matching slot. Comparing identifiers could pick the wrong copy. Comparing slot positions is exact.

The second half of the request is rearranging. I want three operations. The first exchanges the contents of any two slots. The second takes the item in one slot and inserts it at another, with the slots in between shifting one place toward where it came from. The third shifts the selected item one slot left or right. All of them need the same bounds rule, so I add a small public check that a slot index lies in 0 to `MaxSize - 1`. The rest of the class already treats `MaxSize` as the usable range: `containsItem`, `isEmpty`, `isFull` and `consolidate` all loop to it. The header comment promises the list holds at least that many entries, so checking against `MaxSize` alone is consistent with the existing invariant.

The swap returns false and changes nothing when either index is out of range. Otherwise it exchanges the two entries, doing nothing when they are the same index, and returns true. Either slot may be empty, so swapping an item with an empty slot is how a player puts an item into a particular gap. A swap is a slot-level operation, so the selection stays on its slot index. That matches how `pickUp` and `drop` treat slots.

The move walks from `fromIndex` toward `toIndex` by one step at a time, swapping neighbours, so the moved item bubbles to its target and everything in between shifts by one. With [A, B, C] and a move from 0 to 2, the first step gives [B, A, C] and the second gives [B, C, A]. Here the selection follows items rather than slots, because the call is about repositioning one item. If the moved item was selected, the selection goes to `toIndex`. If the selected item was in the shifted range, its index moves one place back toward the source. In the example, with B selected at 1, the selection becomes 0, where B now is. A move to the same slot is a no-op that still reports success.

Shifting the selected item is a thin layer over the move. It succeeds only when the selected slot is in range and occupied, and when the neighbouring target is in range. Otherwise it returns false without wrapping. Selection itself wraps over `Items.Count` in `selectNext` and `selectPrevious`. Wrapping a move would turn a one-slot shift into a move across the whole bag, which is not what a player pressing "move right" expects. Because `selectNext` wraps over `Items.Count`, `selectedIndex` can in principle sit at or past `MaxSize` if the two ever differ. The range check on the selected slot covers that without throwing.

I use `items` directly in the new methods, as `pickUp`, `drop` and `getItem` do. I keep `Items` in `consolidate`, as the method already does. The two are the same list.

Nothing else in the public surface changes. `pickUp`, `drop`, `getFirstEmptySlot`, `increaseSize` and the properties keep their behaviour. `InventoryBag` forwards to `containsItem`, `isSlotOccupied`, `pickUp`, `drop`, `increaseSize`, `getItem`, the select methods and `MaxSize`, none of which I touch. The content reader builds an empty instance and sets `Items`, `MaxSize` and `SelectedIndex` directly, and that path is unchanged. The class header comment should mention that slots can now be rearranged, so a reader knows the new operations share the `MaxSize` bound.

Edge cases to think through. A bag that is entirely empty or entirely full leaves `consolidate` with nothing to move, and the selection keeps its index. In a full bag the selected slot is occupied, so the loop sets the selection to the same index it already had. A negative `selectedIndex`, which the setter allows, never equals a loop index, so the selection is left alone. Negative or too-large indices passed to the swap or the move return false instead of throwing, unlike `getItem` and `drop`, which index straight into the list. I think returning false is right for operations driven by player input.

Tests should pin down several things. `consolidate` on [null, null, A] with `MaxSize` 3 gives [A, null, null] and moves a selection of 2 to 0. It gives [A, B, null] on [null, A, B]. It leaves an empty selected slot's index untouched. A swap between an occupied and an empty slot moves the item and keeps the selection index. A swap with an index of `MaxSize` or -1 returns false and leaves the list unchanged. A move from 0 to 2 on [A, B, C] yields [B, C, A], and the reverse move from 2 to 0 on [A, B, C] yields [C, A, B], with the selection on B going from 1 to 2. Shifting the selected item at the last slot to the right returns false. Shifting from an empty selected slot returns false.

Finally, `increaseSize` pads the list with nulls as the bag grows. So after growing from 2 to 4, a `consolidate` still packs the original items at the front, and the new empty slots sit after them.

@@ -3,7 +3,8 @@
  * identifiers of every item ever collected. pickUp and drop move a Collectable between the bag and
  * the active map through MapManager, switching its behaviour between InLimbo and
  * AffectedByGravity. Several methods index items up to MaxSize, so the list must hold at least
- * MaxSize entries; increaseSize grows the list and MaxSize together.
+ * MaxSize entries; increaseSize grows the list and MaxSize together. The slots can be rearranged
+ * (packed, swapped or moved) only within the first MaxSize entries.
  */
 using System.Collections.Generic;
 using CommonLibrary.behaviours;
@@ -57,6 +58,14 @@
 
         public bool isSlotOccupied() {
             return (isSlotOccupied(selectedIndex));
+        }
+
+        /// <summary>
+        /// True when slotIndex lies between 0 and MaxSize - 1, the range every rearranging method
+        /// accepts.
+        /// </summary>
+        public bool isValidSlot(int slotIndex) {
+            return (slotIndex >= 0 && slotIndex < MaxSize);
         }
 
         public void pickUp(int slotIndex, Collectable item) {
@@ -117,16 +126,27 @@
         }
 
         /// <summary>
-        /// A single pass pulls the right-hand neighbour into each empty slot: with MaxSize 3,
-        /// [null, A, B] becomes [A, null, B] at i = 0 and then [A, B, null] at i = 1.
+        /// Packs every occupied slot to the front of the bag in its current order, leaving the
+        /// empty slots at the end: with MaxSize 3, [null, A, B] becomes [A, B, null] and
+        /// [null, null, A] becomes [A, null, null]. When the selected slot holds an item, the
+        /// selection follows that item to its new slot; an empty selected slot keeps its index.
         /// </summary>
         public void consolidate() {
+            int previousSelection = selectedIndex;
+            int nextFree = 0;
+
             for (int i = 0; i < MaxSize; i++) {
-                if (Items[i] == null) {
-                    if (i + 1 < MaxSize) {
-                        Items[i] = Items[i + 1];
-                        Items[i + 1] = null;
+                if (Items[i] != null) {
+                    if (i != nextFree) {
+                        Items[nextFree] = Items[i];
+                        Items[i] = null;
                     }
+
+                    if (i == previousSelection) {
+                        selectedIndex = nextFree;
+                    }
+
+                    nextFree++;
                 }
             }
         }
@@ -197,6 +217,56 @@
             return getItem(selectedIndex);
         }
 
+        /// <summary>
+        /// Exchanges the contents of two slots, either of which may be empty. The selection stays
+        /// on the same slot index. Returns false, changing nothing, if either index is not a valid
+        /// slot.
+        /// </summary>
+        public bool swapSlots(int firstIndex, int secondIndex) {
+            bool retVal = false;
+
+            if (isValidSlot(firstIndex) && isValidSlot(secondIndex)) {
+                if (firstIndex != secondIndex) {
+                    Collectable temp = items[firstIndex];
+                    items[firstIndex] = items[secondIndex];
+                    items[secondIndex] = temp;
+                }
+                retVal = true;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Takes the contents of fromIndex and puts them at toIndex, shifting the slots in between
+        /// one place towards fromIndex: moving 0 to 2 turns [A, B, C] into [B, C, A]. The
+        /// selection follows the item it was on. Returns false, changing nothing, if either index
+        /// is not a valid slot.
+        /// </summary>
+        public bool moveItem(int fromIndex, int toIndex) {
+            bool retVal = false;
+
+            if (isValidSlot(fromIndex) && isValidSlot(toIndex)) {
+                int step = (toIndex > fromIndex) ? 1 : -1;
+                for (int i = fromIndex; i != toIndex; i += step) {
+                    Collectable temp = items[i];
+                    items[i] = items[i + step];
+                    items[i + step] = temp;
+                }
+
+                if (selectedIndex == fromIndex) {
+                    selectedIndex = toIndex;
+                } else if (fromIndex < selectedIndex && selectedIndex <= toIndex) {
+                    selectedIndex--;
+                } else if (toIndex <= selectedIndex && selectedIndex < fromIndex) {
+                    selectedIndex++;
+                }
+                retVal = true;
+            }
+
+            return retVal;
+        }
+
         public void selectNext() {
             // Selection wraps over Items.Count, so with two slots selectNext moves index 1 to 0
             // and selectPrevious moves 0 to 1.
@@ -213,6 +283,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected item one slot to the right, keeping it selected. Unlike selection,
+        /// this does not wrap: it returns false when the selected slot is empty or invalid, or is
+        /// the last slot.
+        /// </summary>
+        public bool moveSelectedItemNext() {
+            bool retVal = false;
+            if (isValidSlot(selectedIndex) && isSlotOccupied(selectedIndex)) {
+                retVal = moveItem(selectedIndex, selectedIndex + 1);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Moves the selected item one slot to the left, keeping it selected. Returns false when
+        /// the selected slot is empty or invalid, or is the first slot.
+        /// </summary>
+        public bool moveSelectedItemPrevious() {
+            bool retVal = false;
+            if (isValidSlot(selectedIndex) && isSlotOccupied(selectedIndex)) {
+                retVal = moveItem(selectedIndex, selectedIndex - 1);
+            }
+            return retVal;
+        }
+
         public List<string> CollectedItems {
             get { return collectedItems; }
             // A null value is ignored, so the list is never null once constructed.
